The guild leaderboard window draws its rows only the first time it is shown. If more guild or member entries are fed in afterwards for the same activity and kind, showing the window again leaves them out, and a name update for such an entry fails with an index error. The list should grow: every entry fed since the last show appears below the existing rows, the header reflects the current own-guild data, and the player's scroll position is kept. A fresh list still starts at the top, and showing again with nothing new changes nothing.

The weakness sits in OnShow. It builds the header and the rows only when isShow is true and mDynamicObjList.Count is 0. That guard stops a repeated show from doubling the list, but it also means that once a single row exists, nothing further is ever drawn until something empties mDynamicObjList. AddGuildRank does nothing but append to GuildRankList, so an entry that arrives after the first show is stored and stays invisible.

ProduceRank could not handle this even if OnShow called it. Both of its loops start at i = 0 and walk the whole data list, so a second call without a clear would clone every earlier entry again on top of its existing row. It also begins by setting the panel's localPosition to zero and restoring clipRange, which would throw a player who has scrolled down back to the top. The guard in OnShow exists because of how ProduceRank works, and the two have to change together.

The name updates have a sharper version of the same gap. SetPlayerName and SetGuildName look for the ID in the data list and then use the same index on mDynamicObjList. Their comment says the indices line up because there is one row per entry. That is only true right after a build. With more entries than rows, the index goes past the end of mDynamicObjList and the list indexer throws ArgumentOutOfRangeException.

A concrete case: 20 guild entries are fed and the window is shown, so mDynamicObjList holds 20 rows, the last at y 10 - 19 * 120 = -2270. Then 10 more entries are fed and the window is shown again. Under the present lines Count is 20, the condition is false, and the list stays at 20 rows. If a guild name then arrives for the entry at index 23 while the window is visible, SetGuildName finds the match in GuildRankList and reads mDynamicObjList[ 23 ] from a list of 20, which throws.

With the new lines the second show compares 20 rows with an EntryCount of 30, refreshes the header and lets ProduceRank run from index 20 to 29. The new rows land at y -2390 down to -3470, continuing the spacing of 120, and the panel is left where it is. A name arriving for index 23 before that show is skipped by SetRowName. After the show it finds its row and sets the label.

Skipping the early name loses nothing. Both row builders read the name through GFunction.GetPlayerNameFromCache or GFunction.GetGuildNameFromCache at the moment the row is made, and the update methods pass on text from those same caches. So a name that reaches the cache before the row exists is picked up when the row is drawn.

I make ProduceRank continue from mDynamicObjList.Count instead of zero. The number of rows already made is exactly the index of the next entry to draw, because each pass appends one row for one entry, so no second counter has to be kept in step. A fresh list is then simply the case where the count is 0, and ClearAllList keeps its role without any code change there, only a corrected comment.

Clearing the rows and rebuilding everything whenever the counts differ would be shorter, but I reject it. It would destroy and clone all the existing rows for the sake of a few new ones, and it would need extra handling to preserve the scroll offset. Drawing straight from AddGuildRank while the window is visible is also tempting, but entries can be fed before SetMyGuildRank has supplied the own entry, and drawing there would take away the natural moment for the header. Show stays the point at which the window catches up with its data.

The panel reset moves into ResetListPos and runs only when no rows exist. Returning to a window that already has its rows does not touch the scroll today, and it still does not. The header is refreshed whenever there is something to draw, since the own rank may well have been supplied again together with the later entries. SetTitleHintBtn appears safe to run twice, as it assigns the title before appending to it, and it is already run again on every show of an empty list.

To draw a single entry by index I pull the bodies of the two loops out into ProduceMemberRow and ProduceGuildRow. The cloning, parenting, scale and position steps are the same in both, so CloneRow holds them with the template passed in. SetRowLabel and SetRowBtn cover the label lookups and the renaming of the button to the row index. That index has to be the position in the whole data list, not in the newly drawn part, because the click handlers parse it back to index GuildRankList or MemberScoreList. Passing the absolute index through makes entry 20 get a button named 20.

The activity 17 case keeps its behaviour: for KingGuild or kind zero the score label and L1 are hidden and the name moves to y 172, otherwise the score is printed with the same format. The child names, sprite lookups, head texture call and handler names are also carried over as they stand. EntryCount picks the list by the same MemberScore test that ProduceRank uses, so the count and the builder can never refer to different lists.

One behaviour deserves attention. A caller that feeds the same entries twice without calling SetAct in between gets away with it today, because the second batch is never drawn. It would now see those rows repeated. SetAct clears the data, and feeding after it is the documented order, so probably nobody depends on this, but the code that handles the server reply should be checked for it. GUIUpdateMag tests IsExist and Visible before using this window, and UI017_SocialInfo only destroys it, and neither use needs to change.

How far the list can be dragged depends on whatever scroll component sits on the List object. It probably recalculates its bounds when the panel's widgets change, but that should be confirmed in the running client by appending rows to a list that is already scrolled and dragging to the last one.

A test should pin down the row count and order: 20 entries then a show gives 20 rows, 10 more and a show gives 30, and a further show with no new data still gives 30. It should check that the panel offset survives the second show but is back at zero after SetAct and a new feed. It should click the button on an appended row and get that row's entry. Finally it should send a name for an entry that has no row yet, expect no exception, and find the cached name on the row after the next show, for both guild and member lists.

@@ -2,10 +2,11 @@
  * Shows one of several activity leaderboards as a scrolling list of rows cloned from two template
  * objects: guild rankings, or member scores of the player's own guild. Callers set the activity
  * and list kind with SetAct, which also clears old data. They then feed rows through AddGuildRank
- * or AddMemberScore and the player's own entry through SetMyGuildRank. OnShow builds the header
- * and rows only while no rows exist, and each tab button clears everything and sends a server
- * request for another kind. SetPlayerName and SetGuildName later patch row labels, relying on rows
- * and data entries sharing indices.
+ * or AddMemberScore and the player's own entry through SetMyGuildRank. OnShow refreshes the header
+ * and draws a row for every entry that has none yet, so entries fed after the first show are
+ * appended by the next one. Each tab button clears everything and sends a server request for
+ * another kind. SetPlayerName and SetGuildName later patch row labels, relying on rows and data
+ * entries sharing indices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,7 @@
     private Transform mContainer;
     
     /// <summary>
-    /// Clip range given to the list panel in ProduceRank; for an NGUI panel the four values are the
+    /// Clip range given to the list panel in ResetListPos; for an NGUI panel the four values are the
     /// clip center x and y followed by width and height.
     /// </summary>
     private Vector4 mPanelVector = new Vector4( -75f, -5f, 800f, 515f );
@@ -33,8 +34,8 @@
     private List< TGuildMemberScore > MemberScoreList = new List< TGuildMemberScore >();
     /// <summary>
     /// Every row instantiated by ProduceRank, in the same order as the data list it came from, so
-    /// index i here is entry i of MemberScoreList or GuildRankList; ClearAllList destroys and
-    /// empties it.
+    /// index i here is entry i of MemberScoreList or GuildRankList. It is shorter than the data list
+    /// while entries wait for the next show; ClearAllList destroys and empties it.
     /// </summary>
     private List< GameObject > mDynamicObjList = new List< GameObject >();
     
@@ -54,83 +55,122 @@
     }
 
     /// <summary>
-    /// Resets the panel offset and clip so a rebuilt list starts at the top, then clones one
-    /// template per entry of the list that matches mKind: member rows for MemberScore, guild rows
-    /// for every other kind.
-    /// </summary>
-    private void ProduceRank()
+    /// Number of entries in the data list that matches mKind, which is the number of rows the
+    /// window has once ProduceRank is done.
+    /// </summary>
+    private int EntryCount
+    {
+        get{ return ( mKind == ActRankKind.MemberScore ) ? MemberScoreList.Count : GuildRankList.Count; }
+    }
+
+    /// <summary>
+    /// Resets the panel offset and clip so a fresh list starts at the top.
+    /// </summary>
+    private void ResetListPos()
     {
         mPanel.transform.localPosition = Vector3.zero;
         mPanel.clipRange = mPanelVector;
-        GameObject obj;
-
-        if( mKind == ActRankKind.MemberScore )
-        {
-            for( int i = 0; i < MemberScoreList.Count; i++ )
-            {
-                obj = Instantiate( mMemberScoreMObj ) as GameObject;
-                obj.transform.parent = mContainer;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localPosition = new Vector3( 0f, 0f, -1f );
-                // Rows stack downward 120 units apart: row 0 sits at y 10, row 1 at -110, row 3 at
-                // -350.
-                TransformUtil.SetLocalPositionY( obj.transform, 10 - ( i * 120 ) );
-
-                obj.name = MemberScoreList[ i ].ID.ToString();
-
-                GameObjectUtil.FindChildGameObjectByName( obj, "Name" ).GetComponent< UILabel >().text = GFunction.GetPlayerNameFromCache( MemberScoreList[ i ].ID );
-                GameObjectUtil.FindChildGameObjectByName( obj, "lblSacPoint" ).GetComponent< UILabel >().text = MemberScoreList[ i ].Score.ToString( "#,0" );
-                GameObjectUtil.FindChildGameObjectByName( obj, "Rank" ).GetComponent< UILabel >().text = "【" + GFunction.GetGuildRankStr( GData.mGuildID, MemberScoreList[ i ].Rank ) + "】";
-                GameObjectUtil.FindChildGameObjectByName( obj, "imgOnlineStat" ).GetComponent< UISlicedSprite >().spriteName = GConst.ONLINE_STAT_PIC[ ( int )MemberScoreList[ i ].OnlineStat ];
-                GCardSys.SetHeadTex( GameObjectUtil.FindChildGameObjectByName( obj, "imgHead" ).GetComponent< UITexture >(), MemberScoreList[ i ].TexID, (byte)MemberScoreList[ i ].TexLV );
-
-                GameObject nameCard = GameObjectUtil.FindChildGameObjectByName( obj, "btnCard" );
-                // The card button is renamed to the row index so B_NameCard can parse it back into
-                // a MemberScoreList index; the guild button below gets the same treatment for
-                // B_GuildInfo.
-                nameCard.name = i.ToString();
-                AddBtnEvent( nameCard, "B_NameCard" );
-                mDynamicObjList.Add( obj );
-            }
-        }
-        else
-        {
-            for( int i = 0; i < GuildRankList.Count; i++ )
-            {
-                obj = Instantiate( mGuildRankMObj ) as GameObject;
-                obj.transform.parent = mContainer;
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localPosition = new Vector3( 0f, 0f, -1f );
-                TransformUtil.SetLocalPositionY( obj.transform, 10 - ( i * 120 ) );
-
-                obj.name = GuildRankList[ i ].GuildID.ToString();
-
-                GameObject name;
-                name = GameObjectUtil.FindChildGameObjectByName( obj, "Name" );
-                name.GetComponent< UILabel >().text = GFunction.GetGuildNameFromCache( GuildRankList[ i ].GuildID );
-                
-                GameObject score;
-                score = GameObjectUtil.FindChildGameObjectByName( obj, "Score" );
-                // For activity 17 shown as KingGuild or as the enum's zero value, the score label
-                // and L1 are hidden and the name moves up to y 172; SetRank repeats the same test.
-                if( ( mAct == 17 ) && ( ( mKind == ActRankKind.KingGuild ) || ( mKind == 0 ) ) )
-                {
-                    GameObjectUtil.SetGobjActive( score, false );
-                    GameObjectUtil.SetGobjActive( GameObjectUtil.FindChildGameObjectByName( obj, "L1" ), false );
-                    TransformUtil.SetLocalPositionY( name.transform, 172 );
-                }
-                else score.GetComponent< UILabel >().text = GuildRankList[ i ].Score.ToString( "#,0" );
-                
-                GameObjectUtil.FindChildGameObjectByName( obj, "Icon" ).GetComponent< UISlicedSprite >().spriteName = GFunction.GetGuildIconName( GuildRankList[ i ].IconID );
-
-                SetRank( obj, GuildRankList[ i ].Rank );
-
-                GameObject gObj;
-                gObj = GameObjectUtil.FindChildGameObjectByName( obj, "btnGuild" );
-                gObj.name = i.ToString();
-                AddBtnEvent( gObj, "B_GuildInfo" );
-                mDynamicObjList.Add( obj );
-            }            
+    }
+
+    /// <summary>
+    /// Draws the entries that have no row yet, continuing after the last existing row: member rows
+    /// for MemberScore, guild rows for every other kind.
+    /// </summary>
+    private void ProduceRank()
+    {
+        for( int i = mDynamicObjList.Count; i < EntryCount; i++ )
+        {
+            if( mKind == ActRankKind.MemberScore ) mDynamicObjList.Add( ProduceMemberRow( i ) );
+            else mDynamicObjList.Add( ProduceGuildRow( i ) );
+        }
+    }
+
+    /// <summary>
+    /// Builds the row for one entry of MemberScoreList.
+    /// </summary>
+    private GameObject ProduceMemberRow( int index )
+    {
+        TGuildMemberScore mscore = MemberScoreList[ index ];
+        GameObject obj = CloneRow( mMemberScoreMObj, index, mscore.ID.ToString() );
+
+        SetRowLabel( obj, "Name", GFunction.GetPlayerNameFromCache( mscore.ID ) );
+        SetRowLabel( obj, "lblSacPoint", mscore.Score.ToString( "#,0" ) );
+        SetRowLabel( obj, "Rank", "【" + GFunction.GetGuildRankStr( GData.mGuildID, mscore.Rank ) + "】" );
+        GameObjectUtil.FindChildGameObjectByName( obj, "imgOnlineStat" ).GetComponent< UISlicedSprite >().spriteName = GConst.ONLINE_STAT_PIC[ ( int )mscore.OnlineStat ];
+        GCardSys.SetHeadTex( GameObjectUtil.FindChildGameObjectByName( obj, "imgHead" ).GetComponent< UITexture >(), mscore.TexID, (byte)mscore.TexLV );
+
+        SetRowBtn( obj, "btnCard", index, "B_NameCard" );
+        return obj;
+    }
+
+    /// <summary>
+    /// Builds the row for one entry of GuildRankList.
+    /// </summary>
+    private GameObject ProduceGuildRow( int index )
+    {
+        TGuildRank grank = GuildRankList[ index ];
+        GameObject obj = CloneRow( mGuildRankMObj, index, grank.GuildID.ToString() );
+
+        SetRowLabel( obj, "Name", GFunction.GetGuildNameFromCache( grank.GuildID ) );
+
+        // For activity 17 shown as KingGuild or as the enum's zero value, the score label
+        // and L1 are hidden and the name moves up to y 172; SetRank repeats the same test.
+        if( ( mAct == 17 ) && ( ( mKind == ActRankKind.KingGuild ) || ( mKind == 0 ) ) )
+        {
+            GameObjectUtil.SetGobjActive( GameObjectUtil.FindChildGameObjectByName( obj, "Score" ), false );
+            GameObjectUtil.SetGobjActive( GameObjectUtil.FindChildGameObjectByName( obj, "L1" ), false );
+            TransformUtil.SetLocalPositionY( GameObjectUtil.FindChildGameObjectByName( obj, "Name" ).transform, 172 );
+        }
+        else SetRowLabel( obj, "Score", grank.Score.ToString( "#,0" ) );
+
+        GameObjectUtil.FindChildGameObjectByName( obj, "Icon" ).GetComponent< UISlicedSprite >().spriteName = GFunction.GetGuildIconName( grank.IconID );
+
+        SetRank( obj, grank.Rank );
+
+        SetRowBtn( obj, "btnGuild", index, "B_GuildInfo" );
+        return obj;
+    }
+
+    /// <summary>
+    /// Clones a template into the list container at the place that belongs to the given index.
+    /// </summary>
+    private GameObject CloneRow( GameObject model, int index, string rowName )
+    {
+        GameObject obj = Instantiate( model ) as GameObject;
+        obj.transform.parent = mContainer;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = new Vector3( 0f, 0f, -1f );
+        // Rows stack downward 120 units apart: row 0 sits at y 10, row 1 at -110, row 3 at -350.
+        TransformUtil.SetLocalPositionY( obj.transform, 10 - ( index * 120 ) );
+        obj.name = rowName;
+        return obj;
+    }
+
+    private void SetRowLabel( GameObject row, string child, string text )
+    {
+        GameObjectUtil.FindChildGameObjectByName( row, child ).GetComponent< UILabel >().text = text;
+    }
+
+    /// <summary>
+    /// Renames the row's button to the entry index so that B_NameCard and B_GuildInfo can parse it
+    /// back into an index of their data list.
+    /// </summary>
+    private void SetRowBtn( GameObject row, string child, int index, string handler )
+    {
+        GameObject btn = GameObjectUtil.FindChildGameObjectByName( row, child );
+        btn.name = index.ToString();
+        AddBtnEvent( btn, handler );
+    }
+
+    /// <summary>
+    /// Patches the name of an existing row. An entry still waiting for its row is skipped, because
+    /// the row reads the name from the cache when it is built.
+    /// </summary>
+    private void SetRowName( int index, string rowText )
+    {
+        if( index < mDynamicObjList.Count )
+        {
+            SetRowLabel( mDynamicObjList[ index ], "Name", rowText );
         }
     }
 
@@ -229,8 +269,8 @@
     private void ClearAllList()
     {
         // Destroys every instantiated row and empties both data lists; mMyGuildRank is kept.
-        // Because OnShow builds only while mDynamicObjList is empty, this is what lets the next
-        // show draw fresh rows.
+        // ProduceRank continues from mDynamicObjList.Count, so emptying it makes the next show
+        // draw from entry 0 again, with the list back at the top.
         foreach( GameObject g in mDynamicObjList )
         {
             Destroy( g );
@@ -331,7 +371,7 @@
     }
 
     /// <summary>
-    /// The clicked button's name is the row index set in ProduceRank; a guild ID of 0 shows message
+    /// The clicked button's name is the row index set in SetRowBtn; a guild ID of 0 shows message
     /// 30403 instead of opening the guild info window, which is told to return to this screen.
     /// </summary>
     private void B_GuildInfo( GameObject go )
@@ -399,12 +439,18 @@
 
     protected override void OnShow ( bool isShow )
     {
-        // Building only while no rows exist keeps a repeated show from duplicating rows.
-        if( isShow && ( mDynamicObjList.Count == 0 ) )
-        {
-            SetTitleHintBtn();
-            ProduceRank();
-        }
+        if( !isShow )
+            return;
+
+        bool isFresh = ( mDynamicObjList.Count == 0 );
+        // A repeated show without new entries leaves header, rows and scroll position alone.
+        if( !isFresh && ( mDynamicObjList.Count >= EntryCount ) )
+            return;
+
+        SetTitleHintBtn();
+        // Only a fresh list goes back to the top; appended rows keep the player's scroll position.
+        if( isFresh ) ResetListPos();
+        ProduceRank();
     }
 
     public void SetAct( byte act, byte kind )
@@ -416,6 +462,10 @@
         mKind = ( ActRankKind )kind;
     }
 
+    /// <summary>
+    /// Only stores the entry, as AddMemberScore does; its row is drawn by the next show, below the
+    /// rows that already exist.
+    /// </summary>
     public void AddGuildRank( TGuildRank grank )
     {
         GuildRankList.Add( grank );
@@ -439,7 +489,7 @@
     /// <summary>
     /// Updates the name label of the first member row whose ID matches, finding the row in
     /// mDynamicObjList by the same index, which lines up because ProduceRank adds one row per entry
-    /// in order. Ignored while hidden or for ID 0.
+    /// in order. Ignored while hidden, for ID 0 or while the entry has no row yet.
     /// </summary>
     public void SetPlayerName( uint pid )
     {
@@ -449,7 +499,7 @@
             {
                 if( pid == MemberScoreList[ i ].ID )
                 {
-                    GameObjectUtil.FindChildGameObjectByName( mDynamicObjList[ i ], "Name" ).GetComponent< UILabel >().text = GFunction.GetPlayerNameFromCache( pid );
+                    SetRowName( i, GFunction.GetPlayerNameFromCache( pid ) );
                     break;
                 }
             }
@@ -467,7 +517,7 @@
             {
                 if( GuildRankList[ i ].GuildID == guildid )
                 {
-                    GameObjectUtil.FindChildGameObjectByName( mDynamicObjList[ i ], "Name" ).GetComponent< UILabel >().text = GFunction.GetGuildNameFromCache( guildid );
+                    SetRowName( i, GFunction.GetGuildNameFromCache( guildid ) );
                     break;
                 }
             }
